Nothing stops the manager from stacking mini-games today. Asking it to open a mini-game while one is already showing spawns a second world mini-game next to the first, or restarts the bubble-pop game mid-play. Other code also has no way to ask whether a mini-game is currently up, and no way to dismiss the open world mini-game through the manager.

I'd like three things. Requests to open a mini-game through the manager's item and UI entry points should be ignored while any mini-game is open. Callers should be able to query whether one is open. The manager should be able to close the current world mini-game itself.

At the moment `setMiniGame` looks at the item's flags and calls one of the open methods. `openCleaningMiniGame`, `openCollectibleShelfGame` and `openBrokenItemMiniGame` each instantiate a prefab as a child of this object, hand it the item, and then forget the instance. `setUIMiniGame` switches on the bubble-pop game and calls `openMiniGame` on it. `openCustomerNote` switches on the note. None of these paths check whether something is already showing. Because the spawned objects are never kept, the manager cannot know either.

Here is a concrete case. An item with `canCleanMiniGame` set is passed to `setMiniGame` twice in a row. Today that gives two cleaning mini-game instances under the manager, both holding the same item. Under the new behaviour, the first call spawns the instance and remembers it. The second call sees that a mini-game is open and returns without spawning anything. Likewise, `setUIMiniGame(0)` while the bubble-pop game is already active calls `openMiniGame` again today, which probably restarts the round. With the change, that second request is ignored until `closeUIMiniGame` has hidden the game.

To make this possible, the manager keeps a private reference to the world mini-game it spawned last. The reference is set in each of the three world open methods, right after the object is created and assigned. On top of that, a public read-only `isMiniGameOpen` property reports whether anything is showing. The world instance counts as open when the reference is non-null and the object is active. The bubble-pop game and the customer note count as open when their game objects are active.

I use Unity's overloaded null comparison on the stored `GameObject` on purpose. If a world mini-game destroys itself when it finishes, which is probably how they end, the reference compares equal to null afterwards. The property then reports it as closed without any extra bookkeeping. If a mini-game instead only deactivates itself, the `activeSelf` check covers that case. Either way, the manager does not need to be told when a world game ends.

An alternative the code suggests is to check `transform.childCount`, since the world games are parented here. I avoid that because other children may well live under this object. The bubble-pop game and the customer note are existing UI objects and could easily sit under it in the hierarchy, so counting children would mix them in. Keeping an explicit reference is precise and costs one field.

The guard goes into `setMiniGame` and `setUIMiniGame`, which are the dispatch entry points other systems use. I leave the individual `open...` methods unguarded. They stay usable for direct, deliberate calls, and their behaviour for existing callers does not change. Both doc comments of the guarded methods get a sentence saying that nothing opens while another mini-game is open, so they do not imply the request always goes through.

Closing a world mini-game gets its own method, `closeMiniGame`. It destroys the stored instance if there is one and clears the reference. I keep it separate from `closeUIMiniGame` because that method does specific UI work: it hides and resets the bubble-pop game and re-enables camera movement. I do not touch the camera in the new method, because I don't know that opening a world mini-game disables the camera; that still has to be checked. The UI mini-game keeps closing through `closeUIMiniGame`, as before.

One edge case needs watching. The customer note counts as open while its object is active, so whatever closes the note has to deactivate it, or the guard will block every later request. The note is opened with `SetActive(true)` here, so it is probably closed by deactivating itself. That is worth confirming in the note's own code. The property's null checks on `bubblePopMiniGame` and `customerNote` keep it from throwing in a scene where one of those fields is left empty. `setUIMiniGame` with an id other than 0 still does nothing, whether or not the guard trips.

Callers keep working unchanged. `RunManager` and the game scene hold a `MiniGameManager` reference, and every existing public method keeps its name and signature. The public members that are new are the property and `closeMiniGame`. The only visible difference for existing callers is that a request arriving while a mini-game is open is now dropped.

A test should pin down the main behaviours. Calling `setMiniGame` twice with a cleaning item leaves exactly one cleaning instance as a child. After `closeMiniGame`, or after the instance destroys itself, `isMiniGameOpen` is false and the next call spawns again. `setUIMiniGame(0)` is ignored while a world game is open. After `closeUIMiniGame`, the bubble-pop game no longer blocks anything.

@@ -15,12 +15,35 @@
     public BubblePopMiniGame bubblePopMiniGame;
     public CustomerNoteUI customerNote;
 
+    // The world mini-game spawned last; compares equal to null once it has been destroyed.
+    private GameObject activeMiniGame;
+
+    /// <summary>
+    /// True while a world mini-game, the bubble-pop game or the customer note is showing.
+    /// </summary>
+    public bool isMiniGameOpen
+    {
+        get
+        {
+            bool worldOpen = activeMiniGame != null && activeMiniGame.activeSelf;
+            bool bubbleOpen = bubblePopMiniGame != null && bubblePopMiniGame.gameObject.activeSelf;
+            bool noteOpen = customerNote != null && customerNote.gameObject.activeSelf;
+            return worldOpen || bubbleOpen || noteOpen;
+        }
+    }
+
     /// <summary>
     /// Flags are checked in a fixed order (clean, broken, collectible, customer note), so an item
     /// with several flags gets only the first; an item with none opens nothing.
+    /// Nothing opens while another mini-game is still open.
     /// </summary>
     public void setMiniGame(GeneralItemController item)
     {
+        if (isMiniGameOpen == true)
+        {
+            return;
+        }
+
         if (item.canCleanMiniGame == true)
         {
             openCleaningMiniGame(item);
@@ -44,6 +67,7 @@
         GameObject obj = Instantiate(cleaningMiniGame, this.transform);
         obj.transform.SetParent(this.transform);
         obj.GetComponent<CleaningMinigame>().assignObj(item);
+        activeMiniGame = obj;
     }
 
     public void openCollectibleShelfGame(GeneralItemController item)
@@ -53,6 +77,7 @@
         // The shelves are opened before the item is assigned.
         obj.GetComponent<CollectibleShelfController>().openShelfs();
         obj.GetComponent<CollectibleShelfController>().assignObj(item);
+        activeMiniGame = obj;
     }
 
     public void openBrokenItemMiniGame(GeneralItemController item)
@@ -60,13 +85,32 @@
         GameObject obj = Instantiate(brokenMiniGame, this.transform);
         obj.transform.SetParent(this.transform);
         obj.GetComponent<BrokentItemMiniGame>().assignObj(item);
+        activeMiniGame = obj;
+    }
+
+    /// <summary>
+    /// Destroys the world mini-game that is open, if any. The bubble-pop game closes through closeUIMiniGame.
+    /// </summary>
+    public void closeMiniGame()
+    {
+        if (activeMiniGame != null)
+        {
+            Destroy(activeMiniGame);
+        }
+        activeMiniGame = null;
     }
 
     /// <summary>
     /// Only id 0, the bubble-pop game, is handled; other ids do nothing.
+    /// Nothing opens while another mini-game is still open.
     /// </summary>
     public void setUIMiniGame(int UIMiniGameId)
     {
+        if (isMiniGameOpen == true)
+        {
+            return;
+        }
+
         if (UIMiniGameId == 0)
         {
             bubblePopMiniGame.gameObject.SetActive(true);
